Both drops in the Cerebrum demo song run sixteen bars on the same short bass and drum loops, so the fourth pass is identical to the first and the drop simply stops when the next section begins. For a showcase this sounds mechanical, and the moves into the breakdown and the outro arrive without warning. Give each drop a closing four-bar phrase in the reese, kick, snare and hats that varies the groove and clearly leads out, distinct for bass, kick and snare in each drop. Section boundaries, song length and the other layers must stay as they are.

In the placement section, drop 1 puts the reese, kick, snare and hats down as single clips starting at bar 16 with a length of 16, and drop 2 does the same from bar 44. The kick, snare and reese patterns behind those clips are four bars long, so each clip is probably played as four passes of its pattern, since a clip longer than its pattern has to be filled somehow and the comment about the eight-bar break playing twice across bars 16–32 says as much.

That is the cause of the flatness. Nothing in a drop knows that it is ending. The last bar of drop 2 is bar 59, which is fifteen bars into the clip and therefore the fourth bar of the pattern, exactly like bars 47, 51 and 55. A listener has no cue that the outro starts on the next downbeat, and the same holds for bar 31 before the breakdown.

Taking bar 59 under the present lines, the snare plays the last arm of `snareD2`: a full hit on beat 1, a quiet one on beat 2 at 0.4 and a full hit on beat 3. The kick lands on 0, 0.5, 2 and 3.5. The reese plays D2 three times and then A1 at 3.5 for half a beat, running right up to the bar line. It is a perfectly good groove bar and a poor ending.

With the new phrase, bar 59 is the last bar of a four-bar clip placed at 56. The snare keeps its hit on beat 1 and then plays sixteenths from beat 2 to 3.75, climbing from 0.6 to 1. The kick plays 0, 0.5 and 1.5 and then gets out of the way. The reese steps D2, C2, A1 and settles on a D2 held from beat 2 to beat 3.5. That bar now says the drop is over.

Bar 31 gets a different ending, because it falls into a breakdown and not into the outro. There the reese holds A1 from beat 2 to 3.5 so the line hangs unresolved, the last kick is on beat 2, and the snare fill runs from 2.5 to 3.5. The final half-beat has no bass and the last sixteenth has no snare, which leaves a small hole before the breakdown's downbeat. Drop 2 resolves to the root and rolls all the way to the bar line instead.

The earlier bars of the phrase should not be plain copies of the loop, or only one bar in sixteen would change. I keep the anchors that make the drop recognisable: a full-velocity kick on beat 0 in every bar and main snare hits on beats 1 and 3. What moves is the syncopated kicks and the quiet snares around them. The reese brings in C2 between D2 and A1, which drop 2's loop already uses as an accent, so no new pitch is needed in the bass.

For the hats one phrase serves both drops. The sixteenth-note hat loop is what gives a drop its density, so thinning it is the simplest way to signal an ending. The phrase goes from twelve hits to ten, then to plain eighths, then to four hits that stop at beat 2, where the snare fills take over. Writing two hat versions would double the note tables for a difference hardly anybody would hear under the snare.

One alternative is to leave the sixteen-bar clips alone and lay a fill clip on top of the last bars. I reject that, because two clips on the same channel would then cover the same bars, and the result would be either doubled hits or whatever precedence the sequencer applies. Shortening the main clips to twelve bars and starting the closing clips where they end keeps each channel with exactly one clip at any bar of the drop.

Another option is to turn the drop patterns into sixteen-bar patterns with the ending written in. That would mean a switch on the bar index with sixteen arms, or arithmetic on it, and it would hide the repeated loop inside a long table. Separate four-bar patterns follow the way this method already works: one named pattern per musical idea, and placement deciding where it sounds.

The arithmetic matters most in placement. Twelve bars is three whole passes of a four-bar pattern and six of the two-bar hat loop, so no loop is cut in the middle. Drop 1 runs 16 to 28 and then 28 to 32, drop 2 runs 44 to 56 and then 56 to 60. Bar 55 is eleven bars into its clip either way, so it still plays the loop's fourth bar and sounds as it does today.

Inside each bar I also want the bass notes not to overlap, since a reese voice may well be monophonic. In the busiest bar of drop 2, the third, the notes start at 0, 0.5, 1.25, 2, 2.75 and 3, and each ends at or before the next start. In the final bar A1 runs from 1.5 to exactly 2, where the long D2 begins. The drum hits are 0.2 beats or shorter and never closer than a quarter of a beat.

The sub, the stabs, drop 2's plucks and drop 1's break keep their sixteen-bar clips. The sub in particular should hold the floor while everything above it moves, and the stab riff gives the ear something constant to measure the change against. If every layer turned at once, the phrase would read as a new section and not as the end of this one. Automation that spans the drops is tied to channels and beats, so it should carry across the join untouched.

For callers, `Build` keeps its shape, and the existing test that obtains the Cerebrum song through `CerebrumDemoSong.Build()` still compiles. What it gets back differs in content: the song holds seven more patterns, the reese, kick, snare and hat channels hold an extra clip per drop they play in, and the patterns declared after the first new ones sit later in the list. Anything that looks patterns up by position or counts them exactly would need checking; lookup by name is unaffected, as no existing name changes.

A useful test would build the song and check, for each of the four parts, that the clips of a drop meet without a gap or overlap and end at bar 32 or bar 60. It could also assert that the closing phrases differ from the loops they follow, and that every note in them ends within its own bar. The musical judgement of whether the fills sit well is for the ear, so I would listen to bars 28 to 33 and 56 to 61 before settling the velocities.

@@ -96,6 +96,23 @@
             2 => PhraseV((D2, 0, 0.75, 0.95f), (D2, 1.25, 0.5, 0.9f), (D2, 2, 0.5, 0.95f), (C2, 2.75, 0.25, 0.85f), (A1, 3, 0.5, 0.9f)),
             _ => PhraseV((D2, 0, 0.5, 0.95f), (D2, 1.25, 0.5, 0.9f), (D2, 2.5, 0.5, 0.95f), (A1, 3.5, 0.5, 0.9f)),
         });
+        // Reese turnarounds: the last four bars of each drop. C2 passing notes lead the line down.
+        // Drop 1 ends on a held A1, unresolved, with half a beat of air before the breakdown.
+        var reeseT1 = AddPattern(song, "Reese bass (drop 1 turnaround)", 4, bar => bar switch
+        {
+            0 => PhraseV((D2, 0, 0.5, 0.95f), (D2, 1.25, 0.5, 0.85f), (C2, 2, 0.5, 0.9f), (A1, 3, 0.5, 0.9f)),
+            1 => PhraseV((D2, 0, 0.5, 0.95f), (D2, 1.5, 0.5, 0.9f), (C2, 2.75, 0.25, 0.85f), (A1, 3.5, 0.5, 0.9f)),
+            2 => PhraseV((D2, 0, 0.75, 0.95f), (C2, 1.75, 0.5, 0.9f), (D2, 2.5, 0.5, 0.95f), (C2, 3.25, 0.25, 0.85f), (A1, 3.75, 0.25, 0.85f)),
+            _ => PhraseV((D2, 0, 0.5, 0.95f), (C2, 1, 0.5, 0.9f), (A1, 2, 1.5, 0.95f)),
+        });
+        // Drop 2 steps down and then resolves to a held D2, because the outro follows.
+        var reeseT2 = AddPattern(song, "Reese bass (drop 2 turnaround)", 4, bar => bar switch
+        {
+            0 => PhraseV((D2, 0, 0.5, 0.95f), (D2, 1.25, 0.5, 0.9f), (C2, 2.25, 0.5, 0.9f), (A1, 3, 0.5, 0.9f)),
+            1 => PhraseV((D2, 0, 0.5, 0.95f), (C2, 1.25, 0.25, 0.85f), (D2, 2.25, 0.5, 0.95f), (A1, 3, 0.5, 0.9f)),
+            2 => PhraseV((D2, 0, 0.25, 0.95f), (D2, 0.5, 0.25, 0.85f), (C2, 1.25, 0.5, 0.9f), (D2, 2, 0.5, 0.95f), (C2, 2.75, 0.25, 0.85f), (A1, 3, 0.5, 0.9f)),
+            _ => PhraseV((D2, 0, 0.5, 0.95f), (C2, 0.75, 0.5, 0.9f), (A1, 1.5, 0.5, 0.9f), (D2, 2, 1.5, 0.95f)),
+        });
         // Sub: pure roots.
         var subP = AddPattern(song, "Sub roots", 1, _ => PhraseV((D1, 0, 4, 0.85f)));
         // Stab motif — sparse riff. Pluck motif — syncopated echo against it.
@@ -167,6 +184,22 @@
             2 => PhraseV((60f, 0, 0.2, 1f), (60f, 1.75, 0.2, 0.85f), (60f, 2.5, 0.2, 0.9f), (60f, 3, 0.2, 0.8f)),
             _ => PhraseV((60f, 0, 0.2, 1f), (60f, 0.5, 0.2, 0.8f), (60f, 2, 0.2, 0.9f), (60f, 3.5, 0.2, 0.85f)),
         });
+        // Kick turnarounds: busiest in the third bar, then the last bar stops early (beat 2 in
+        // drop 1, beat 1.5 in drop 2) to leave room for the snare fill.
+        var kickT1 = AddPattern(song, "Kick (drop 1 turnaround)", 4, bar => bar switch
+        {
+            0 => PhraseV((60f, 0, 0.2, 1f), (60f, 1.75, 0.2, 0.85f), (60f, 2.5, 0.2, 0.9f), (60f, 3.5, 0.2, 0.8f)),
+            1 => PhraseV((60f, 0, 0.2, 1f), (60f, 1.25, 0.2, 0.85f), (60f, 2, 0.2, 0.85f), (60f, 3.5, 0.2, 0.9f)),
+            2 => PhraseV((60f, 0, 0.2, 1f), (60f, 0.75, 0.2, 0.8f), (60f, 1.75, 0.2, 0.85f), (60f, 2.5, 0.2, 0.9f), (60f, 3.25, 0.2, 0.85f)),
+            _ => PhraseV((60f, 0, 0.2, 1f), (60f, 0.75, 0.2, 0.85f), (60f, 2, 0.2, 0.9f)),
+        });
+        var kickT2 = AddPattern(song, "Kick (drop 2 turnaround)", 4, bar => bar switch
+        {
+            0 => PhraseV((60f, 0, 0.2, 1f), (60f, 1.5, 0.2, 0.85f), (60f, 2.25, 0.2, 0.85f), (60f, 2.75, 0.2, 0.9f)),
+            1 => PhraseV((60f, 0, 0.2, 1f), (60f, 0.5, 0.2, 0.8f), (60f, 2.25, 0.2, 0.85f), (60f, 3.5, 0.2, 0.9f)),
+            2 => PhraseV((60f, 0, 0.2, 1f), (60f, 0.5, 0.2, 0.8f), (60f, 1.5, 0.2, 0.85f), (60f, 2.5, 0.2, 0.9f), (60f, 3.5, 0.2, 0.85f)),
+            _ => PhraseV((60f, 0, 0.2, 1f), (60f, 0.5, 0.2, 0.85f), (60f, 1.5, 0.2, 0.9f)),
+        });
         // Kick breakdown (half-time, every other bar)
         var kickBd = AddPattern(song, "Kick (half-time)", 4, bar => bar % 2 == 0
             ? PhraseV((60f, 0, 0.25, 0.95f)) : PhraseV());
@@ -186,6 +219,26 @@
             1 => PhraseV((60f, 1, 0.2, 0.95f), (60f, 1.75, 0.15, 0.45f), (60f, 3, 0.2, 0.9f), (60f, 3.75, 0.15, 0.4f)),
             2 => PhraseV((60f, 1, 0.2, 0.95f), (60f, 3, 0.2, 0.95f), (60f, 3.25, 0.15, 0.4f)),
             _ => PhraseV((60f, 1, 0.2, 0.95f), (60f, 2, 0.15, 0.4f), (60f, 3, 0.2, 0.95f)),
+        });
+        // Snare turnarounds: the hits on beats 1 and 3 stay, and the last bar is a sixteenth fill.
+        // Drop 1's fill leaves the final sixteenth empty before the breakdown.
+        var snareT1 = AddPattern(song, "Snare (drop 1 turnaround)", 4, bar => bar switch
+        {
+            0 => PhraseV((60f, 1, 0.2, 0.95f), (60f, 2.75, 0.15, 0.4f), (60f, 3, 0.2, 0.95f)),
+            1 => PhraseV((60f, 1, 0.2, 0.95f), (60f, 1.75, 0.15, 0.45f), (60f, 3, 0.2, 0.95f), (60f, 3.75, 0.15, 0.45f)),
+            2 => PhraseV((60f, 1, 0.2, 0.95f), (60f, 2.5, 0.15, 0.45f), (60f, 3, 0.2, 0.95f), (60f, 3.5, 0.15, 0.5f), (60f, 3.75, 0.15, 0.55f)),
+            _ => PhraseV((60f, 1, 0.2, 0.95f), (60f, 2.5, 0.15, 0.6f), (60f, 2.75, 0.15, 0.7f),
+                     (60f, 3, 0.2, 0.9f), (60f, 3.25, 0.15, 0.75f), (60f, 3.5, 0.15, 0.85f)),
+        });
+        // Drop 2's fill starts on beat 2 and rolls all the way to the bar line.
+        var snareT2 = AddPattern(song, "Snare (drop 2 turnaround)", 4, bar => bar switch
+        {
+            0 => PhraseV((60f, 1, 0.2, 0.95f), (60f, 1.5, 0.15, 0.4f), (60f, 3, 0.2, 0.95f), (60f, 3.75, 0.15, 0.4f)),
+            1 => PhraseV((60f, 1, 0.2, 0.95f), (60f, 2.25, 0.15, 0.45f), (60f, 3, 0.2, 0.95f), (60f, 3.5, 0.15, 0.45f)),
+            2 => PhraseV((60f, 1, 0.2, 0.95f), (60f, 1.75, 0.15, 0.45f), (60f, 2.5, 0.15, 0.5f),
+                     (60f, 3, 0.2, 0.95f), (60f, 3.25, 0.15, 0.5f), (60f, 3.75, 0.15, 0.6f)),
+            _ => PhraseV((60f, 1, 0.2, 0.95f), (60f, 2, 0.15, 0.6f), (60f, 2.25, 0.15, 0.65f), (60f, 2.5, 0.15, 0.7f),
+                     (60f, 2.75, 0.15, 0.8f), (60f, 3, 0.2, 0.9f), (60f, 3.25, 0.15, 0.9f), (60f, 3.5, 0.15, 0.95f), (60f, 3.75, 0.15, 1f)),
         });
         // Snare breakdown (half-time, every other bar)
         var snareBd = AddPattern(song, "Snare (half-time)", 4, bar => bar % 2 == 1
@@ -213,6 +266,19 @@
                      (60f, 1.25, 0.1, 0.55f), (60f, 1.5, 0.1, 0.55f), (60f, 1.75, 0.1, 0.55f), (60f, 2, 0.1, 0.9f),
                      (60f, 2.5, 0.1, 0.55f), (60f, 2.75, 0.1, 0.55f), (60f, 3, 0.1, 0.85f), (60f, 3.25, 0.1, 0.55f),
                      (60f, 3.5, 0.1, 0.55f), (60f, 3.75, 0.1, 0.55f)));
+        // Hat turnaround, shared by both drops: it thins out bar by bar (12, 10, 8 and 4 hits) and
+        // stops at beat 2 of the last bar, under the snare fill.
+        var hatTurn = AddPattern(song, "Hat (drop turnaround)", 4, bar => bar switch
+        {
+            0 => PhraseV((60f, 0, 0.1, 0.9f), (60f, 0.25, 0.1, 0.55f), (60f, 0.5, 0.1, 0.55f), (60f, 1, 0.1, 0.85f),
+                     (60f, 1.25, 0.1, 0.55f), (60f, 1.5, 0.1, 0.55f), (60f, 2, 0.1, 0.9f), (60f, 2.25, 0.1, 0.55f),
+                     (60f, 2.5, 0.1, 0.55f), (60f, 3, 0.1, 0.85f), (60f, 3.25, 0.1, 0.55f), (60f, 3.5, 0.1, 0.55f)),
+            1 => PhraseV((60f, 0, 0.1, 0.9f), (60f, 0.5, 0.1, 0.55f), (60f, 0.75, 0.1, 0.55f), (60f, 1, 0.1, 0.85f), (60f, 1.5, 0.1, 0.55f),
+                     (60f, 2, 0.1, 0.9f), (60f, 2.5, 0.1, 0.55f), (60f, 2.75, 0.1, 0.55f), (60f, 3, 0.1, 0.85f), (60f, 3.5, 0.1, 0.55f)),
+            2 => PhraseV((60f, 0, 0.1, 0.9f), (60f, 0.5, 0.1, 0.55f), (60f, 1, 0.1, 0.85f), (60f, 1.5, 0.1, 0.55f),
+                     (60f, 2, 0.1, 0.9f), (60f, 2.5, 0.1, 0.55f), (60f, 3, 0.1, 0.85f), (60f, 3.5, 0.1, 0.55f)),
+            _ => PhraseV((60f, 0, 0.1, 0.9f), (60f, 0.5, 0.1, 0.55f), (60f, 1, 0.1, 0.85f), (60f, 2, 0.1, 0.75f)),
+        });
         // Even bars get two hats and odd bars four. This matches the half-time kick on even bars
         // and snare on odd bars.
         var hatBd = AddPattern(song, "Hat (half-time)", 4, bar => bar % 2 == 0
@@ -235,11 +301,17 @@
         PlaceClip(hatCh, hatBuild, 8, 8);
         // DROP 1 (bars 16–32) — Break A under the drums; the heavy break holds off until the rebuild.
         PlaceClip(subCh, subP, 12, 4);              // sub enters under the end of the build
-        PlaceClip(reeseCh, reeseP1, 16, 16);
+        PlaceClip(reeseCh, reeseP1, 16, 12);
         PlaceClip(subCh, subP, 16, 16);
-        PlaceClip(kickCh, kickD1, 16, 16);
-        PlaceClip(snareCh, snareD1, 16, 16);
-        PlaceClip(hatCh, hatD1, 16, 16);
+        PlaceClip(kickCh, kickD1, 16, 12);
+        PlaceClip(snareCh, snareD1, 16, 12);
+        PlaceClip(hatCh, hatD1, 16, 12);
+        // The loops run for 12 bars and the turnarounds take over for bars 28–32, leading into the
+        // breakdown. The other layers play straight through.
+        PlaceClip(reeseCh, reeseT1, 28, 4);
+        PlaceClip(kickCh, kickT1, 28, 4);
+        PlaceClip(snareCh, snareT1, 28, 4);
+        PlaceClip(hatCh, hatTurn, 28, 4);
         PlaceClip(stabCh, stabP, 16, 16);
         // The 8-bar break plays twice across bars 16–32.
         PlaceClip(breakCh, chopsNeuro, 16, 16);
@@ -265,12 +337,17 @@
         // This fills bar 43 from beat 2.5 on. It is the only snare between bars 40 and 44.
         PlaceClip(snareCh, snareRoll, 43, 1);       // 16ths roll
         // DROP 2 (bars 44–60) — adds the second reese bass (Metallic) — Break B full run under the drums
-        PlaceClip(reeseIICh, reeseP2, 44, 16);
+        PlaceClip(reeseIICh, reeseP2, 44, 12);
         // The sub has no clip in the rebuild, bars 40–44.
         PlaceClip(subCh, subP, 44, 16);
-        PlaceClip(kickCh, kickD2, 44, 16);
-        PlaceClip(snareCh, snareD2, 44, 16);
-        PlaceClip(hatCh, hatD1, 44, 16);
+        PlaceClip(kickCh, kickD2, 44, 12);
+        PlaceClip(snareCh, snareD2, 44, 12);
+        PlaceClip(hatCh, hatD1, 44, 12);
+        // Same layout as drop 1: the turnarounds cover bars 56–60 and lead into the outro.
+        PlaceClip(reeseIICh, reeseT2, 56, 4);
+        PlaceClip(kickCh, kickT2, 56, 4);
+        PlaceClip(snareCh, snareT2, 56, 4);
+        PlaceClip(hatCh, hatTurn, 56, 4);
         PlaceClip(stabCh, stabP, 44, 16);
         PlaceClip(pluckCh, pluckP, 44, 16);
         // Together with the 60–64 clip, this keeps the texture going without a break to the end.
